RETURN_COUNT on the merged return import row is marked as required, yet a row that never supplies it passes validation and reads as a return of 0. A forgotten quantity therefore looks exactly like a deliberate zero, and the person importing gets no hint that something is missing. Validating such a row should report RETURN_COUNT as missing, in the usual required-field wording. A row that explicitly states 0 must stay valid. The property must remain a plain decimal that reads 0 when unset, so that existing code which reads or assigns it keeps working.

RETURN_COUNT carries Required, but it is declared as a non-nullable decimal auto-property. Required on a property like this only asks whether the value is null, and a boxed decimal never is. The comment above it already admits as much: it always holds a value and reads 0 when no value was set. So the attribute states a rule that the row cannot enforce, and the rule is silently void for the one quantity on the row that is declared mandatory.

The cause is lost information rather than a wrong comparison. Once the row object exists, an untouched RETURN_COUNT and one that was assigned 0 are the same bits. No check run later on the value alone can separate them, so the distinction has to be kept at the moment of assignment. That means the property needs storage that can say "not set", and something in validation has to look at that storage instead of the public value.

The obvious alternative is to turn the property into a nullable decimal, which would make Required work by itself. I don't want that here, because the public type would change: any code that assigns RETURN_COUNT to a decimal or passes it to a decimal parameter would stop compiling, and reflection-based mapping might treat the column differently. Rejecting 0 with a range rule is no better. It would refuse a line that legitimately returns nothing, and it would still blame the wrong thing when the column was simply left out.

So I keep the decimal signature and put a private nullable decimal behind it. The getter falls back to 0 when nothing was assigned, which is what readers get today, and the setter stores whatever it receives. The class then implements IValidatableObject, which comes from the DataAnnotations namespace the file already imports, and its Validate method yields one result when the backing field is empty. The return type needs System.Collections.Generic, so that import comes along. Required stays on the property: it is still the true statement of intent, and the import framework probably reads it when it describes columns.

Take a row that is otherwise valid and never touches RETURN_COUNT. Under the present lines the property reads 0, Required sees a boxed 0 and is satisfied, and the standard Validator finds nothing wrong with that member. Under the new lines the property still reads 0, but the backing field is null, so Validate returns one result naming RETURN_COUNT. With the default English resources its text is "The RETURN_COUNT field is required." I build that text through RequiredAttribute's own formatter, so wording and localisation follow what other required fields produce by default.

Now take a row where RETURN_COUNT is assigned 0. Today it is valid and reads 0. Afterwards the setter stores 0, the backing field has a value, Validate yields nothing, and the row is still valid and still reads 0. An assigned 2.5 behaves the same way: it passes and reads back as 2.5. I deliberately add no opinion on negative or oversized quantities, since nothing in these lines states such a limit and that would be a separate rule.

There is an ordering effect worth knowing. The standard Validator runs an object's Validate method only after its property attributes have passed. A row that lacks both its required key and its return count will therefore report the key first, and the count once the key is there. I accept that, because the row is refused either way. A custom attribute that inspects the owning object could report both together, but it would need its own type and a way to reach private state, which is a lot of machinery for one column.

Two things outside this class still have to be checked. The import path should go through the standard Validator or model validation; a reader that only walks property attributes by hand would never call Validate. It should also leave the property alone for a blank cell, because writing a default 0 counts as supplying the value. Copying a row property by property has a similar effect, as the copy receives an assigned 0. Code that builds rows without a count and then validates them will now see a failure, which is the point of the change.

Tests should pin down four cases with a filled key: count never assigned gives exactly one result whose member name is RETURN_COUNT; count assigned 0 gives none; a positive count gives none and reads back unchanged; and a fresh instance still reads 0. The comment on the property becomes false once this works, so it has to be rewritten, and the descriptions of the row should say that the count is checked for having been supplied.

@@ -3,11 +3,13 @@
  * ACCEPTED_* fields, line item and count fields, quality-problem classification fields and ten
  * POD_UDF values all sit side by side. Compared with the PodReturnImportDTO and
  * PodReturnLineImportDTO pair, it has no REJECTION_REASON and adds C_ORDER_NO. POD_ID is the only
- * field marked PrimaryKey, and LINE_ID is a plain decimal on the same row.
+ * field marked PrimaryKey, and LINE_ID is a plain decimal on the same row. The row remembers
+ * whether RETURN_COUNT was supplied, so validation can tell a missing count from a count of 0.
  */
 namespace FENLARIA.TMS7.DTO.Pod
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
     using Quantum.FrameWorkCore.WebUI.UDF;
     using FENLARIA.Contract.ConvertValue.Configration;
@@ -20,7 +22,11 @@
     /// <summary>
     /// 合并的pod 退回模型——导入专用
     /// </summary>
-    public class PodMerginReturnImportDTO
+    /// <remarks>
+    /// Validates itself in addition to its attributes, because Required alone cannot notice a
+    /// RETURN_COUNT that was never supplied.
+    /// </remarks>
+    public class PodMerginReturnImportDTO : IValidatableObject
     {
         [Required]
         [PrimaryKey]
@@ -41,12 +47,23 @@
         public decimal ORL_COUNT { get; set; }
         public decimal SIGNED_COUNT { get; set; }
         public decimal RECEIVED_COUNT { get; set; }
+
         /// <summary>
-        /// Required, but as a non-nullable decimal it always holds a value and reads 0 when no
-        /// value was set.
+        /// Holds RETURN_COUNT, and stays null until a value is assigned.
+        /// </summary>
+        private decimal? returnCount;
+
+        /// <summary>
+        /// Required. It reads 0 when no value was set, and the Required attribute accepts that 0,
+        /// so the missing value is reported by Validate. An assigned 0 is a valid count.
         /// </summary>
         [Required]
-        public decimal RETURN_COUNT { get; set; }
+        public decimal RETURN_COUNT
+        {
+            get { return returnCount ?? 0m; }
+            set { returnCount = value; }
+        }
+
         /// <summary>
         /// Both classification codes are converted through ITMSPrivateSysCodeConvert, with the keys
         /// "QpTypePSC" and "QpCTypePSC".
@@ -77,5 +94,19 @@
         public string POD_UDF8 { get; set; }
         public string POD_UDF9 { get; set; }
         public string POD_UDF10 { get; set; }
+
+        /// <summary>
+        /// Reports RETURN_COUNT as missing when it was never assigned. The message is the standard
+        /// one of the Required attribute.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (!returnCount.HasValue)
+            {
+                yield return new ValidationResult(
+                    new RequiredAttribute().FormatErrorMessage(nameof(RETURN_COUNT)),
+                    new[] { nameof(RETURN_COUNT) });
+            }
+        }
     }
 }
